The lookup tables for logical count names, preview files and manifest files are each written as one very long line of calls nested inside each other. An entry is hard to find, and adding or removing one means rebalancing a run of closing brackets at the far end. Please make these three tables readable, with each entry standing on its own, so they can be reviewed and extended safely. Their types, contents and order must stay exactly as they are for existing users.

LogicalCountNames, PreviewFiles and ManifestFiles are all built by hand from linked-list cells: each entry is an argument to a Cons call whose second argument is the next Cons call, and so on down to Empty. The map has nine entries, so its single line ends in ten closing brackets, nine for the cells and one for the conversion to a map. The preview list ends in four and the manifest list in five. The data is simple, but the shape of the expression hides it.

The cost shows up when someone maintains the tables. To add a fifth preview pair today, I have to insert another Cons with its full generic type name in the middle of the line and then put one more bracket at the end, well away from the entry itself. A miscount does not compile, so it is not a silent error, but a wrong file name or a swapped pair easily slips through review because the whole table shows up as one changed line. What I want is for each entry to be a line that can be read, added or removed without touching any other.

The F# core library, which these lines already depend on, can build both shapes from an array. ListModule.OfArray yields an immutable list in array order, and MapModule.OfArray yields the same kind of map that MapModule.OfList yields now. An array initializer puts one entry on each line and allows a trailing comma, so a new last entry leaves its neighbour alone. Merely breaking the nested Cons calls across lines would keep the bracket run, so that is not enough. A private helper for making pairs would shorten the entries a little, but it would add a member to the class just to wrap a constructor call, so I keep the explicit tuple constructor already in use.

The field types must not move: an FSharpMap from string to string, a list of string pairs, and a list of strings. Exposing the arrays directly would be simpler still, but it would break any code that relies on the F# types and would make the contents mutable. Here the arrays are only temporary inputs, and no reference to them is kept after the conversion.

Results are the same for every lookup. TryFind with "CRANK_UNBOUND_LOGICAL" gives Some "crankLogicalCount" under the nested form and under the array form, and a key that is absent still gives None. Iterating PreviewFiles starts with ("chuck", "chuck-preview.ds2") and ends with ("universalJoint", "universal-joint-preview.ds2") in both, and ManifestFiles still runs from "catalog.json" to "dsl/library-ds2-validation.json". One trait of the map deserves a sentence in its comment now that extending it is easy: a repeated key raises no error, and the value written last wins. That is equally true of the list conversion, so I document it and do not alter it.

A test should pin the contents, since the risk in this work is a slip while retyping. It should check that the map holds exactly nine keys with their expected values, and that the two lists equal their four pairs and five paths in sequence. Comparing the lists as sequences matters more than checking membership, because the comments on both promise a fixed order.

@@ -13,19 +13,47 @@
 /// <summary>
 /// Maps nine upper-case keys to camel-case count names, for example "CRANK_UNBOUND_LOGICAL" to
 /// "crankLogicalCount". Looking up an absent key with the map's indexer throws, while TryFind
-/// returns None.
+/// returns None. The written order of the entries does not matter. A repeated key raises no error:
+/// the value written last wins.
 /// </summary>
-internal static readonly global::Microsoft.FSharp.Collections.FSharpMap<string, string> LogicalCountNames = global::Microsoft.FSharp.Collections.MapModule.OfList<string, string>(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("GUARDED_UNBOUND_LOGICAL", "guardedLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("ELECTRONIC_UNBOUND_LOGICAL", "electronicLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("NETWORK_UPS_UNBOUND_LOGICAL", "networkUpsLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("CRANK_UNBOUND_LOGICAL", "crankLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("CYCLIC_BELT_UNBOUND_LOGICAL", "cyclicBeltLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("VIBRATING_BIN_UNBOUND_LOGICAL", "vibratingBinLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("FOUR_PREVIEW_UNBOUND_LOGICAL", "fourPreviewLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("E59_DISPLAY_UNBOUND_LOGICAL", "e59LogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("TWO_PREVIEW_UNBOUND_LOGICAL", "twoPreviewLogicalCount"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Empty))))))))));
+internal static readonly global::Microsoft.FSharp.Collections.FSharpMap<string, string> LogicalCountNames =
+    global::Microsoft.FSharp.Collections.MapModule.OfArray<string, string>(new global::System.Tuple<string, string>[]
+    {
+        new global::System.Tuple<string, string>("GUARDED_UNBOUND_LOGICAL", "guardedLogicalCount"),
+        new global::System.Tuple<string, string>("ELECTRONIC_UNBOUND_LOGICAL", "electronicLogicalCount"),
+        new global::System.Tuple<string, string>("NETWORK_UPS_UNBOUND_LOGICAL", "networkUpsLogicalCount"),
+        new global::System.Tuple<string, string>("CRANK_UNBOUND_LOGICAL", "crankLogicalCount"),
+        new global::System.Tuple<string, string>("CYCLIC_BELT_UNBOUND_LOGICAL", "cyclicBeltLogicalCount"),
+        new global::System.Tuple<string, string>("VIBRATING_BIN_UNBOUND_LOGICAL", "vibratingBinLogicalCount"),
+        new global::System.Tuple<string, string>("FOUR_PREVIEW_UNBOUND_LOGICAL", "fourPreviewLogicalCount"),
+        new global::System.Tuple<string, string>("E59_DISPLAY_UNBOUND_LOGICAL", "e59LogicalCount"),
+        new global::System.Tuple<string, string>("TWO_PREVIEW_UNBOUND_LOGICAL", "twoPreviewLogicalCount"),
+    });
 /// <summary>
 /// Pairs of a short name and a ".ds2" file name, such as ("chuck", "chuck-preview.ds2"). It is kept
 /// as a list, so iteration follows the written order.
 /// </summary>
-internal static readonly global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>> PreviewFiles = global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("chuck", "chuck-preview.ds2"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("quickExhaust", "quick-exhaust-preview.ds2"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("telescopicCover", "telescopic-cover-preview.ds2"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Cons(new global::System.Tuple<string, string>("universalJoint", "universal-joint-preview.ds2"), global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>>.Empty))));
+internal static readonly global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, string>> PreviewFiles =
+    global::Microsoft.FSharp.Collections.ListModule.OfArray<global::System.Tuple<string, string>>(new global::System.Tuple<string, string>[]
+    {
+        new global::System.Tuple<string, string>("chuck", "chuck-preview.ds2"),
+        new global::System.Tuple<string, string>("quickExhaust", "quick-exhaust-preview.ds2"),
+        new global::System.Tuple<string, string>("telescopicCover", "telescopic-cover-preview.ds2"),
+        new global::System.Tuple<string, string>("universalJoint", "universal-joint-preview.ds2"),
+    });
 /// <summary>
 /// Five relative paths in a fixed order. Two of them sit under "dsl/", written with forward
 /// slashes.
 /// </summary>
-internal static readonly global::Microsoft.FSharp.Collections.FSharpList<string> ManifestFiles = global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("catalog.json", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("open-assets/index.json", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("thumbnail-manifest.json", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("dsl/library-ds2-manifest.json", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("dsl/library-ds2-validation.json", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)))));
+internal static readonly global::Microsoft.FSharp.Collections.FSharpList<string> ManifestFiles =
+    global::Microsoft.FSharp.Collections.ListModule.OfArray<string>(new string[]
+    {
+        "catalog.json",
+        "open-assets/index.json",
+        "thumbnail-manifest.json",
+        "dsl/library-ds2-manifest.json",
+        "dsl/library-ds2-validation.json",
+    });
 /// <summary>
 /// Builds a set from HostLibrary.OrderedPaths for fast membership checks. Duplicate paths collapse
 /// into one, and the set iterates in sorted order rather than the source order.
